The unit of work's transaction handling stops at the happy path. After Commit or Rollback it keeps holding the finished transaction, so a later string-based GetCustomList on the same instance attaches a completed transaction. Finished transactions are never disposed. Disposing the unit of work closes the connection without ending a transaction that is still pending.

Finishing a transaction should fully end it, so the unit of work can be reused cleanly. Calling Begin while a transaction is pending should fail with a clear error. Callers also want a supported way to read the pending transaction and to run a block of work that commits on success and rolls back on failure.

Right now `Begin` stores whatever `_connection.BeginTransaction()` returns in `_transaction` and hands it back. `Commit` and `Rollback` call through to it when it is non-null. The field's own comment says the other two methods leave it set. So once a transaction has been committed or rolled back, the unit of work still reports it as current. The null guards in `Commit` and `Rollback` never fire again, and a second `Commit` would call `Commit` on a finished transaction, which providers reject.

The sharper consequence is in the string overload of `GetCustomList`. It builds a `CommandDefinition` with `_transaction` on every call. If the sequence is `Begin`, some work, `Commit`, then `GetCustomList<Menus>("select ...")`, today the query goes out carrying the already committed transaction. With SqlClient that most likely fails because the transaction is no longer usable, and other providers probably behave similarly. The documented reason for attaching `_transaction` is to satisfy providers while a transaction is pending. After commit nothing is pending, so the right value is null. That is exactly what the comment promises for the case where `Begin` never ran.

The finished transaction objects are also never disposed. Each `Begin` simply overwrites the field. `Dispose` only calls `_connection.Close()`, so a transaction that was begun and neither committed nor rolled back is abandoned. Whether the server rolls it back then depends on the provider and on pooling behaviour, rather than on anything this class guarantees.

The fix is to give the transaction a clear lifecycle. It exists from `Begin` until the `Commit` or `Rollback` that ends it, and then it is disposed and the field returns to null. I am putting that in one private helper, `ReleaseTransaction`, which copies the field to a local, nulls the field, and then disposes the local. Nulling first means that even if `Dispose` on the transaction throws, the unit of work no longer points at it. `Commit` and `Rollback` call the helper from a `finally`, so a failed commit still releases the transaction. Disposing a transaction that did not complete rolls it back in ADO.NET providers, so nothing is left open. The alternative of nulling the field only on success would leave a broken transaction as "current" after a failure, which is the same trap as today.

`Dispose` gets the same helper before closing, wrapped so that `_connection.Close()` runs in a `finally`. A provider error while disposing the transaction must not leave the connection open. The test base class and the existing tests create a unit of work and dispose it, mostly without a pending transaction. In that case the helper sees null and does nothing, so their behaviour is unchanged.

`Begin` needs a decision about being called while a transaction is pending. Today it silently overwrites the field. In practice the provider's `BeginTransaction` refuses parallel transactions on one connection anyway, so callers already get an exception in that situation, just a provider-specific one. I would rather throw an `InvalidOperationException` before touching the connection, with a message that says what to do. That also keeps `_transaction` pointing at the transaction that is really pending. The sequence `Begin`, `Commit`, `Begin` keeps working because `Commit` now clears the field. The example program uses `Begin` followed by `Commit`.

For reading the pending transaction I am adding a `CurrentTransaction` property that returns `_transaction`, and a `HasActiveTransaction` flag. The repositories are built over the bare connection and never read `_transaction`, as the comments on them say. Code that did not keep the value returned by `Begin` currently has no way to enlist repository calls. These members are added to the class only, and `IUnitOfWork` stays as it is. Code typed against the interface keeps compiling, and code using the concrete class, as the tests do, gains the members.

The larger addition is `ExecuteInTransaction`. Every caller currently writes the same choreography by hand: `Begin`, pass the transaction to each repository call, `Commit`, and in principle `Rollback` on failure, which the example program skips entirely. The new method calls `Begin` and passes the transaction to the delegate. It calls `Commit` when the delegate returns. On any exception it calls `Rollback` and rethrows with a bare `throw` so the stack trace survives.

I considered making repositories pick up the ambient transaction themselves. That would change `Repository`'s contract and every call site's semantics, so it is out of scope for this class. Explicitly passing the transaction into the delegate matches how repositories are already used.

There are two overloads. The `Func<IDbTransaction, TResult>` one does the work, and the `Action<IDbTransaction>` one forwards to it with `object` and returns null. The explicit type argument lets the forwarding call compile, since `null` alone gives nothing to infer `TResult` from. For callers, a statement lambda with no return value binds to the `Action` overload. An expression lambda that yields a value, such as `t => repo.Add(entity, t)`, binds to the `Func` overload, because a delegate with a return type is the better conversion there.

Inside the `catch`, the order of events matters. If the delegate throws, the transaction is still pending, so `Rollback` rolls it back, releases it, and the original exception is rethrown. If `Commit` itself throws, its `finally` has already released the transaction. `Rollback` then finds `_transaction` null and does nothing, so the commit error surfaces unchanged. One remaining edge is a `Rollback` that itself throws after a failing delegate. That exception would replace the original. Because `Rollback` releases in a `finally`, the unit of work is still left without a pending transaction, and I accept this rather than swallowing errors.

A result that is lazily evaluated would run after the commit, outside the transaction. Dapper buffers by default, so the usual `GetAll` results are already materialised. I am noting in the `Func` overload's doc comment that the result should be materialised inside the delegate.

Several comments become false and need mending. The header comment says `Commit` and `Rollback` act on the kept transaction and that `Dispose` only closes the connection. The field comment explicitly says the transaction stays set. The `Commit` and `Rollback` comments speak of "no Begin", where the real condition is now "no pending transaction". The `GetCustomList` comment should say null also covers the state after commit or rollback. The repository comment should point to the new ways of obtaining the transaction.

Tests should pin down several behaviours:
- After `Begin` and `Commit`, `CurrentTransaction` is null and `HasActiveTransaction` is false, and a string `GetCustomList` runs without error.
- A second `Commit` is a no-op.
- `Begin` twice without ending the first throws `InvalidOperationException` and leaves the first transaction current.
- `Begin`, `Commit`, `Begin` succeeds.
- `ExecuteInTransaction` with a delegate that adds a menu and then throws leaves no row behind, rethrows the same exception and clears the pending transaction.
- The same call without the throw commits the row and returns the delegate's value.
- Disposing with a pending transaction discards its inserts when checked through a fresh connection.

@@ -1,10 +1,12 @@
 /*
  * Coordinates work on one IDbConnection. The constructor opens the connection if it is closed,
- * Begin starts a transaction and keeps it, and Commit or Rollback act on the kept transaction,
- * doing nothing when Begin was never called. Entity repositories are built lazily and cached per
- * instance, each over that same connection. GetCustomList runs ad hoc queries through a temporary
- * Repository, and its string overload attaches the current transaction itself. Dispose closes the
- * shared connection.
+ * Begin starts a transaction and keeps it until Commit or Rollback ends and releases it, and
+ * both of those do nothing when no transaction is pending. ExecuteInTransaction runs a piece of
+ * work between Begin and Commit, rolling back if it throws. Entity repositories are built lazily
+ * and cached per instance, each over that same connection. GetCustomList runs ad hoc queries
+ * through a temporary Repository, and its string overload attaches the pending transaction
+ * itself. Dispose rolls back a transaction that is still pending, then closes the shared
+ * connection.
  */
 using Dapper;
 using CYRAREL.SELNOVIA.Infrastructure.Interfaces;
@@ -17,9 +19,26 @@
     {
         private readonly IDbConnection _connection;
         /// <summary>
-        /// Null until Begin runs. Each Begin replaces it, and Commit and Rollback leave it set.
+        /// The pending transaction, or null when none is pending. Begin sets it, and Commit,
+        /// Rollback and Dispose end it, dispose it and set it back to null.
         /// </summary>
         private IDbTransaction _transaction;
+
+        /// <summary>
+        /// True between Begin and the Commit or Rollback that ends that transaction.
+        /// </summary>
+        public bool HasActiveTransaction
+        {
+            get { return _transaction != null; }
+        }
+
+        /// <summary>
+        /// The pending transaction, for passing to repository transaction overloads, or null.
+        /// </summary>
+        public IDbTransaction CurrentTransaction
+        {
+            get { return _transaction; }
+        }
         public UnitOfWork(IDbConnection connection)
         {
             _connection = connection;
@@ -32,46 +51,76 @@
         }
         public void Dispose()
         {
-            _connection.Close();
+            // A transaction still pending here was never committed. Disposing it rolls it back,
+            // and the connection is closed even if that fails.
+            try
+            {
+                ReleaseTransaction();
+            }
+            finally
+            {
+                _connection.Close();
+            }
         }
 
         /// <summary>
         /// Relies on the connection opened in the constructor. The transaction is stored for
         /// Commit, Rollback and the string GetCustomList, and it is also returned so it can be
-        /// passed to repository transaction overloads.
+        /// passed to repository transaction overloads. Only one transaction can be pending at a
+        /// time, so calling Begin again before Commit or Rollback throws.
         /// </summary>
         public IDbTransaction Begin()
         {
+            if (_transaction != null)
+            {
+                throw new InvalidOperationException("A transaction is already pending on this unit of work; commit or roll it back before calling Begin again.");
+            }
             _transaction = _connection.BeginTransaction();
             return _transaction;
         }
 
         /// <summary>
-        /// Without a prior Begin this does nothing, so callers can call Commit unconditionally.
+        /// Without a pending transaction this does nothing, so callers can call Commit
+        /// unconditionally. The transaction is released afterwards even if the commit fails.
         /// </summary>
         public void Commit()
         {
             if (_transaction != null)
             {
-                _transaction.Commit();
-            }
-        }
-
-        /// <summary>
-        /// Same null guard as Commit: with no Begin there is nothing to undo.
+                try
+                {
+                    _transaction.Commit();
+                }
+                finally
+                {
+                    ReleaseTransaction();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Same null guard as Commit: with no pending transaction there is nothing to undo.
         /// </summary>
         public void Rollback()
         {
             if (_transaction != null)
             {
-                _transaction.Rollback();
+                try
+                {
+                    _transaction.Rollback();
+                }
+                finally
+                {
+                    ReleaseTransaction();
+                }
             }
         }
 
         /// <summary>
         /// Attaching _transaction matters because SqlClient refuses to run a command on a
         /// connection with a pending local transaction unless the command is enlisted in it. When
-        /// Begin has not run, the null value means no transaction.
+        /// nothing is pending, because Begin has not run or its transaction was already committed
+        /// or rolled back, the null value means no transaction.
         /// </summary>
         public IEnumerable<T> GetCustomList<T>(string sql) where T : class
         {
@@ -88,11 +137,62 @@
             return new Repository<T>(_connection).GetAll(cd);
         }
 
+        /// <summary>
+        /// Runs work inside a new transaction and commits it when work returns. If work throws,
+        /// the transaction is rolled back and the exception is rethrown. The transaction is
+        /// handed to work so it can be passed to repository transaction overloads.
+        /// </summary>
+        public void ExecuteInTransaction(Action<IDbTransaction> work)
+        {
+            ExecuteInTransaction<object>(transaction =>
+            {
+                work(transaction);
+                return null;
+            });
+        }
+
+        /// <summary>
+        /// Same as the Action overload, returning what work returns once the commit succeeds.
+        /// A lazily evaluated result would run after the commit, so materialise it inside work.
+        /// </summary>
+        public TResult ExecuteInTransaction<TResult>(Func<IDbTransaction, TResult> work)
+        {
+            var transaction = Begin();
+            TResult result;
+            try
+            {
+                result = work(transaction);
+                Commit();
+            }
+            catch
+            {
+                // After a failed Commit the transaction is already released, so this does nothing.
+                Rollback();
+                throw;
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Disposes the pending transaction, if any, and clears it first. Disposing a transaction
+        /// that was neither committed nor rolled back rolls it back.
+        /// </summary>
+        private void ReleaseTransaction()
+        {
+            if (_transaction != null)
+            {
+                var transaction = _transaction;
+                _transaction = null;
+                transaction.Dispose();
+            }
+        }
+
 
         /// <summary>
         /// Each repository below is created on first access through ??, cached in its field and
         /// reused afterwards. All of them share _connection, so to include their work in the
-        /// transaction from Begin, pass that transaction to their transaction overloads.
+        /// pending transaction, pass the one returned by Begin, CurrentTransaction or the one
+        /// handed to ExecuteInTransaction to their transaction overloads.
         /// </summary>
         private IRepository<Libraries> _libraries;
         public IRepository<Libraries> LibraryRepository
